Resizing a life bar currently throws away the damage it shows. Once the maximum life changes, every segment looks healthy until someone sets the life again, and the bar itself has no idea how many points were lost. Let callers optionally ask, when changing the maximum, that the number of lost points is kept: a bar showing 3 of 5 that grows to 7 should then show 5 of 7. If more points are lost than the new bar holds, it should show as empty. Calls that do not ask for this must behave as today, and an unchanged maximum should still do nothing.

SetMaxLife ends by running _PositionSegment over every segment, and the comment above that loop admits the side effect: each one goes back to ActiveColor, so damaged segments look active until UpdateLife runs again. A caller that resizes a damaged bar therefore has to know the life, redo the arithmetic and make a second call. Nothing in the signature hints at that, and forgetting it produces a bar that silently looks full.

The underlying cause is that the class does not track what it displays. There is an m_CurrentLife field next to m_MaxLife, but UpdateLife does not open by storing its argument, and SetMaxLife never consults the field around the resize. With the shown life recorded, the number of lost points is simply m_MaxLife minus m_CurrentLife, taken before m_MaxLife is overwritten. So UpdateLife has to store the value first, and SetMaxLife has to read the difference before it touches anything.

I want this to be opt-in. The fleet deployment menu calls Init and later SetMaxLife with the number of compartments of the deployed ships, and it wants a bar that is entirely active. An optional parameter that defaults to false leaves that call compiling and looking the same. Making preservation the default would probably be harmless there too, because that bar is likely never damaged, but it would change what the one-argument call promises, and I see no need to take that on.

There are two readings of keeping damage: hold the remaining life constant, or hold the lost points constant. Holding the remaining life would make a bar at 3 of 5 become 3 of 7, which displays four lost points when only two were ever lost. Growing the maximum should not look like taking a hit, so I keep the lost points. The parameter name and its documentation should say this plainly, since either reading is defensible to someone who only sees the call.

Take a bar showing 3 of 5 that is resized to 7. Today all seven segments end up in ActiveColor. With the option set, the lost count is 2, the life applied after the loop is 5, and indices 0 to 4 are active while 5 and 6 are inactive. Without the option the lost count is 0, the life applied is 7, and all seven are active as before. Shrinking works by the same rule: 4 of 7 has three lost points, so at a maximum of 5 it shows 2 of 5.

The awkward case is shrinking below the damage. A bar at 1 of 5 has four lost points, and resizing it to 3 gives a life of minus 1. UpdateLife already treats 0 or less as every segment inactive, so the colors are right without special handling. The stored value is a different matter: if minus 1 were remembered, a later resize would count four lost points on a bar of three. Clamping to the range from 0 to m_MaxLife when storing avoids that, and also copes with a caller passing a life above the maximum. The coloring itself keeps using the raw argument, so what UpdateLife draws does not change.

Since _PositionSegment resets the color, the life must be applied after the loop, not before it. I considered a separate recoloring pass inside SetMaxLife, but going through UpdateLife keeps one rule for which indices are active and refreshes the stored life at the same time. Calling it in both modes matters: if the default path skipped it, the bar would look full while the remembered life stayed stale. The early return for an unchanged maximum stays correct, because neither the lost count nor the layout moves.

A test should pin the growth example in both modes, the shrink from 4 of 7 to 5, and the 1 of 5 to 3 case followed by another growth, which checks that the clamped value was remembered. From there, growing to 6 with the option should show 3 of 6. It should also confirm that resizing to the same maximum leaves the colors alone.

@@ -31,6 +31,10 @@
         /// </summary>
         private const float SIDES = 5f;
         private int m_MaxLife;
+        /// <summary>
+        /// Life the bar currently shows, always between 0 and m_MaxLife. Set by Init, UpdateLife
+        /// and SetMaxLife, and used to work out how many points are lost when the bar is resized.
+        /// </summary>
         private int m_CurrentLife;
 
         private Image[] m_Segments;
@@ -77,6 +81,10 @@
 
         public void UpdateLife(int life)
         {
+            // Remember the life that is shown, so that SetMaxLife can tell how many points are
+            // lost. A value outside the bar is stored as the nearest one the bar can show.
+            m_CurrentLife = Mathf.Clamp(life, 0, m_MaxLife);
+
             // Segments with an index below life get ActiveColor. For example, life 3 of 5 makes
             // indices 0-2 active and 3-4 inactive. A life of 0 or less makes every segment
             // inactive.
@@ -106,11 +114,19 @@
             return lastSegments.ToArray();
         }
 
-        public void SetMaxLife(int newMaxLife)
+        /// <summary>
+        /// Resizes the bar to newMaxLife segments. By default the resized bar is shown at full
+        /// life. With keepDamage the number of lost points stays the same instead, so the
+        /// remaining life grows or shrinks together with the maximum.
+        /// </summary>
+        public void SetMaxLife(int newMaxLife, bool keepDamage = false)
         {
             // An unchanged count returns early, so nothing is repositioned or recolored.
             if(newMaxLife == m_MaxLife)
                 return;
+
+            // Must be read before m_MaxLife is replaced below.
+            int lostLife = keepDamage ? (m_MaxLife - m_CurrentLife) : 0;
 
             List<Image> segments = new List<Image>(m_Segments);
             int diff = newMaxLife - m_MaxLife;
@@ -146,12 +162,16 @@
             m_MaxLife = newMaxLife;
 
             // Every segment is repositioned against the new m_MaxLife, and _PositionSegment also
-            // resets each one to ActiveColor. Damaged segments therefore look active until
-            // UpdateLife runs again.
+            // resets each one to ActiveColor. The life is therefore applied after the loop.
             for (int i = 0, iLen = m_Segments.Length; i < iLen; i++)
             {
                 _PositionSegment(i, m_Segments[i]);
             }
+
+            // For example, 3 of 5 resized to 7 becomes 5 of 7 with keepDamage and 7 of 7 without.
+            // If more points are lost than the new bar holds, the life drops below 0 and every
+            // segment is shown as inactive.
+            UpdateLife(m_MaxLife - lostLife);
         }
 
         private void _CreateSegments()
